The quarterly CIMR declaration only covers employees who are active when it is prepared. An affiliate who was paid during the quarter and has since left is missing, so their salary goes undeclared. Affiliated leavers with counted payslips in the quarter should be declared too, after the active staff. Active affiliates keep their lines, paid or not, and leavers without pay in the quarter stay out.

The staff of the declaration comes from a single call to `employees.ListAsync` with `activeOnly: true`, filtered on `Cimr is not null`, and `lines` is projected from that list. Whether someone is declared therefore depends on their being active when the query runs, not on having been paid in the quarter. A quarterly declaration is normally prepared once the quarter is over, so anyone who leaves in between drops out, although `salaries` may well hold an amount for them. Nothing in this selection signals the omission.

Take an affiliate whose counted payslips come to 17000 over two months and who is then deactivated. Today the active-only list leaves them out, so they get no line and the 17000 is never declared. With the new selection they fail the active lookup, are found in the wider one because `salaries` contains their id, and get a line with 17000 and 2 paid months. An active affiliate with no counted payslip gets a line with salary 0 and no paid months both before and after.

I keep the active query as it is and append the leavers. Simply switching to `activeOnly: false` would bring in every former affiliate, including people gone for years, each with a zero line. Requiring a key in `salaries` for everyone would go wrong the other way and remove active affiliates who have no pay this quarter. I also don't want an option on the query: the desktop client and the MCP tool both send just a year and a quarter, and a leaver's pay belongs in the declaration without anyone having to ask for it.

I expect `activeOnly: false` to return active and inactive employees together, so the second lookup excludes ids already in `staff`; that also holds if it returns only inactive ones. Active affiliates keep their relative order and leavers follow, in the order the repository gives them. A leaver whose affiliation was cleared from their record still fails the `Cimr` filter and stays out, which I accept because there is then no affiliation to declare. The cost is one more employee listing per preview. Callers will notice extra employees and probably a higher line count and total for quarters with leavers. Incomplete CIMR details on a leaver's record may also raise errors that did not appear before, and a quarter whose only affiliates have left can now have lines. How the builder treats an inactive employee still has to be checked.

A test should deactivate an affiliate after a validated payslip in the quarter and expect exactly one line with that salary. It should also pin that an affiliate who left without pay in the quarter is absent, that an unaffiliated leaver with a payslip is absent, and that an unpaid active affiliate still appears. The existing flow test on the first quarter of 2025 should keep passing, provided its data has no paid affiliate who is inactive. The summary on the query should mention leavers, since it describes what the preview covers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// L'aperçu de la déclaration CIMR d'un trimestre (PER-14) : la masse
-/// salariale des bulletins émis sur le trimestre, par salarié affilié.
+/// salariale des bulletins émis sur le trimestre, par salarié affilié, y compris
+/// les affiliés partis depuis mais payés sur le trimestre.
 /// </summary>
 public sealed record GetCimrDeclarationQuery(int Year, int Quarter) : IQuery<CimrDeclarationDto>;
 
@@ -62,13 +63,24 @@
             }
         }
 
-        // Les salariés affiliés à la CIMR.
+        // Les salariés affiliés à la CIMR : d'abord les actifs, payés ou non sur le trimestre.
         var staff = (await employees.ListAsync(activeOnly: true, null, cancellationToken))
             .Where(e => e.Cimr is not null)
             .ToList();
 
+        // Puis les affiliés qui ne sont plus actifs mais dont au moins un bulletin du
+        // trimestre est retenu : leur salaire reste à déclarer après leur départ.
+        // The ids already listed are excluded, so nobody is declared twice.
+        var activeIds = staff.Select(e => e.Id).ToHashSet();
+        var paidLeavers = (await employees.ListAsync(activeOnly: false, null, cancellationToken))
+            .Where(e => e.Cimr is not null
+                        && salaries.ContainsKey(e.Id)
+                        && !activeIds.Contains(e.Id))
+            .ToList();
+        staff.AddRange(paidLeavers);
+
         // Every affiliated active employee gets a line, with salary 0 and no paid months if no
-        // payslip counted.
+        // payslip counted; a leaver gets one only when a payslip of the quarter counted.
         var lines = staff
             .Select(e =>
             {
